Category and brand names go into the store profile unfiltered. Blank-looking names, stray spaces and repeated entries reach the SEO prompt and inflate the Arabic summary counts, and they also use up the 20 and 15 slots. These lists should be as clean as product names already are.

BuildAsync cleans product names carefully: it skips anything that is null or whitespace and trims what it keeps. Categories and brands get only a `Where(n => n.Length > 0)` filter. A name made only of spaces passes that test. So does a name with leading or trailing spaces. The same category listed twice, or listed once with different casing (common when a catalog nests subcategories under several parents), is kept twice. All of this goes straight into the "Categories:" and "Brands sold:" lines of ToPromptText and into the counts in ArabicSummary. The `Take(20)` and `Take(15)` caps also run on the raw list, so junk entries push real categories and brands past the limit.

I want categories and brands to follow the same rule as product names, with duplicates also collapsed. One small private static helper, applied to both lists, keeps the two calls identical. Copying the filter chain twice would let the two drift apart. The helper skips null or whitespace with string.IsNullOrWhiteSpace, the same check the product loop uses, then trims. It then removes duplicates case-insensitively with StringComparer.OrdinalIgnoreCase and applies the limit last, so the cap counts only real, distinct names. Distinct keeps the first occurrence, so the catalog order stays as it is. I leave product names alone. Deduplicating them would change the `Math.Max(total, names.Count)` fallback for ProductCount, and that is a separate question.

The try/catch wrappers stay, so a failing categories or brands call still produces an empty list. The limits stay at 20 and 15. Take a categories response of "Shoes", " shoes ", "  ", "Bags". Today the prompt line is "Categories: Shoes,  shoes ,   , Bags" and ArabicSummary reports 4 قسم. With the change the line is "Categories: Shoes, Bags" and the summary reports 2 قسم. For a brands response of 15 blank names followed by "Acme", the list is 15 blanks today and "Acme" is cut off. With the change it is just "Acme".

A test should feed a fake IStoreApi with whitespace, padded and case-variant names. It should check that the profile's Categories and Brands contain trimmed, distinct names in their first-seen order. It should also check that the caps apply after cleaning.

@@ -47,10 +47,11 @@
 
         var cats = new List<string>();
         // Categories and brands are optional. A failure leaves an empty list instead of failing
-        // the whole profile.
-        try { cats = (await api.ListCategoriesAsync(ct)).Select(c => c.Name).Where(n => n.Length > 0).Take(20).ToList(); } catch { }
+        // the whole profile. Names are cleaned like product names (trimmed, blanks skipped) and
+        // duplicates are dropped before the limit, so the limit counts real entries.
+        try { cats = CleanNames((await api.ListCategoriesAsync(ct)).Select(c => c.Name), 20); } catch { }
         var brands = new List<string>();
-        try { brands = (await api.ListBrandsAsync(ct)).Select(b => b.Name).Where(n => n.Length > 0).Take(15).ToList(); } catch { }
+        try { brands = CleanNames((await api.ListBrandsAsync(ct)).Select(b => b.Name), 15); } catch { }
 
         // ProductCount never falls below the number of names collected: a reported Total of 0 with
         // 30 named products gives 30.
@@ -66,6 +67,17 @@
             MaxPrice = max
         };
     }
+
+    /// <summary>
+    /// Trims names, skips blank ones, drops case-insensitive duplicates (first occurrence wins,
+    /// order kept) and then takes at most <paramref name="limit"/> entries.
+    /// </summary>
+    private static List<string> CleanNames(IEnumerable<string> raw, int limit) =>
+        raw.Where(n => !string.IsNullOrWhiteSpace(n))
+           .Select(n => n.Trim())
+           .Distinct(StringComparer.OrdinalIgnoreCase)
+           .Take(limit)
+           .ToList();
 
     /// <summary>Compact grounding block to append to a generation prompt.</summary>
     public string ToPromptText()
